A desktop control that loses its window handle and later gets a new one keeps the look of the old theme if the desktop theme was switched in between. It stays that way until another theme change or a parent change happens. It should show the active theme as soon as its handle is back. Controls whose theme did not change in the meantime should be left as they are.

The control listens to the static ThemeStyleChangedEvent, and its handle handlers manage that subscription. OnHandleDestroyed removes it, and OnHandleCreated removes and adds it again, then calls the base method. Nothing in either method looks at what happened between the two calls. A theme switch raised while there is no handle therefore never reaches this control, and subscribing again only helps with the next switch. A dialog that is closed, kept and shown again is probably the usual way to get there, since its child handles go away and come back while the same control objects live on.

Take a control styled with theme A. Its handle is destroyed, the desktop moves to theme B, and the handle is created again. Today OnHandleCreated subscribes and returns, so the control still has the font and colors of A beside neighbours drawn in B. With the change, OnHandleDestroyed remembers A, OnHandleCreated reads B from CurrentThemeStyle, sees a different object and calls OnChangeThemeStyle with B. If the theme is still A when the handle returns, the two references match and nothing is called, exactly as now.

Staying subscribed without a handle would be shorter, but the static event would then keep hold of every control that lost its handle and was never disposed, which is what the removal prevents. Restyling on every handle creation would also close the gap, yet WinForms recreates handles for reasons unrelated to themes, and each time any font or color set on the control since the last theme change could be overwritten. Comparing the theme from before with the one in force now limits the extra call to the case that needs it. Subclasses such as UITextBoxWithButton override OnChangeThemeStyle and call the base, so going through the virtual method lets them catch up too.

The order inside the handlers matters because both swallow exceptions. I read the current theme only after the base call, so a failure there, for instance during shutdown, cannot skip the base handling. The flag is set after the theme has been stored, so a failed read means no catch-up rather than a wrong one. The flag is separate from the stored theme because the theme at that moment may itself be null. On the very first handle creation the flag is false, so that path behaves as before. The comparison is by reference; I still have to check that a theme switch supplies a new ThemeStyle object and does not alter the existing one in place. The header comment, which counts two routes to OnChangeThemeStyle, has to mention the third.

A test should use a subclass that records its OnChangeThemeStyle calls. Destroying the handle, switching from A to B and creating the handle again should give exactly one call with B. The same sequence without a switch should give none, and neither should a first handle creation. A later switch to a third theme should still arrive once, which shows that the subscription is not doubled.

@@ -2,8 +2,9 @@
  * Base user control that restyles itself when the desktop theme changes. The constructor records
  * the starting font, fore color and back color, then subscribes to the static
  * ThemeStyleChangedEvent and to its own ParentChanged and Disposed events. A theme change reaches
- * the virtual OnChangeThemeStyle from either of two routes: the static event, or a parent change
- * that reads the current theme. OnChangeThemeStyle then picks host styling or standalone styling
+ * the virtual OnChangeThemeStyle from one of three routes: the static event, a parent change
+ * that reads the current theme, or a handle re-creation that finds the theme has changed since
+ * the handle was destroyed. OnChangeThemeStyle then picks host styling or standalone styling
  * from the IsInHost flag. The static subscription is renewed on handle creation and removed on
  * handle destruction and disposal. Most handlers swallow exceptions.
  */
@@ -30,6 +31,18 @@
         bool m_isInHost;
 
         /// <summary>
+        /// True from handle destruction until the next handle creation, while theme change events
+        /// do not reach the control.
+        /// </summary>
+        private bool m_isThemeDetached;
+
+        /// <summary>
+        /// The theme that was current when the handle was destroyed; it is meaningful only while
+        /// m_isThemeDetached is true.
+        /// </summary>
+        private ThemeStyle m_detachedThemeStyle;
+
+        /// <summary>
         /// 初始值,主题风格中控件时用
         /// </summary>
         protected System.Drawing.Font m_originalFont;
@@ -149,6 +162,21 @@
                 SuperMap.Desktop.CommonToolkit.ThemeStyleChangedEvent += OnThemeStyleChanged;
 
                 base.OnHandleCreated(e);
+
+                // A theme change raised while there was no handle has been missed, so it is
+                // applied now. An unchanged theme does not restyle the control.
+                if (this.m_isThemeDetached)
+                {
+                    ThemeStyle detachedThemeStyle = this.m_detachedThemeStyle;
+                    this.m_isThemeDetached = false;
+                    this.m_detachedThemeStyle = null;
+
+                    ThemeStyle currentThemeStyle = SuperMap.Desktop.CommonToolkit.ThemeStyleWrap.CurrentThemeStyle;
+                    if (!object.ReferenceEquals(currentThemeStyle, detachedThemeStyle))
+                    {
+                        this.OnChangeThemeStyle(currentThemeStyle);
+                    }
+                }
             }
             catch
             {
@@ -161,10 +189,14 @@
         {
             try
             {
-                // While the control has no handle, theme change events are not applied to it.
+                // While the control has no handle, theme change events are not applied to it;
+                // OnHandleCreated catches up with the theme recorded here.
                 SuperMap.Desktop.CommonToolkit.ThemeStyleChangedEvent -= OnThemeStyleChanged;
 
                 base.OnHandleDestroyed(e);
+
+                this.m_detachedThemeStyle = SuperMap.Desktop.CommonToolkit.ThemeStyleWrap.CurrentThemeStyle;
+                this.m_isThemeDetached = true;
             }
             catch
             {
